When the server is unreachable or the local store keeps failing, the notification poller goes on firing at the configured interval and writes a full error entry to the log on every tick. With a 15-second interval an outage of one hour produces about 240 identical errors and as many pointless requests. After a failed poll, the wait before the next attempt should double, up to the existing one-hour ceiling. The first successful poll should restore the configured interval. The log should record each time the wait grows, so an outage stays visible without flooding the log.

At present `Start` clamps `NotificationsPollingIntervalSeconds` to the 15–3600 range and creates a periodic `System.Threading.Timer` with that period. The period never changes afterwards. `OnTimer` calls `PollAsync`, and any exception ends up in the catch block, which logs it with `PollErrorCode` as long as the token is not cancelled. The catch block keeps no record of how the previous tick ended. The error path is correct, because the exception does not escape the async void method. The problem is that the schedule takes no account of outcomes: a transport that throws on every call gets a request and an error entry on every tick.

The cause is that the timer is created once and never adjusted. `OnTimer` knows whether a poll failed, but nothing carries that information back to the timer. The fix is to count consecutive failures and reschedule the timer with `Timer.Change` when the count changes the wanted period.

I considered three other approaches. The first is to skip ticks inside `OnTimer` while the count is high and leave the timer alone. That still wakes a thread-pool thread every interval, and it needs its own clock to decide when enough time has passed. The second is to swap the periodic timer for a one-shot timer that is re-armed after each poll. That rewrites `Start` and `Stop` and changes the immediate-first-poll behaviour that the comments describe. The third is to throttle only the log. That leaves the server receiving a request every 15 seconds while it is down. `Timer.Change` keeps the existing structure: `Start` still fires the first poll at `TimeSpan.Zero`, and `Stop` still disposes the same `_timer` under `_sync`.

The delay is the clamped interval shifted left by the failure count. The exponent is capped by a new constant, `MaxBackoffExponent = 8`, so the shift can never overflow. The result is then limited to `MaxIntervalSeconds`. Because the interval is at least 15 and 15 × 256 = 3840, the cap always takes effect before the exponent does. The exponent guard exists only to keep the arithmetic safe. I do the multiplication in `long` for the same reason.

Here is an example with a configured interval of 60 seconds and a server that stays down. Today the poller sends a request and logs an error every 60 seconds, indefinitely. With the change, the first tick at zero fails and the next one comes after 120 seconds. The waits after that are 240, 480, 960 and 1920 seconds, and then 3600, where 3840 is cut to the cap. From then on the period stays at 3600.

With a configured value of 5, `Start` clamps it to 15. The waits become 30, 60, 120, 240, 480, 960 and 1920 seconds, and then 3600 from the eighth failure on. When the configured interval is already 3600, the computed delay equals the current period, so I skip the `Change` call and emit no message.

On success, a non-zero failure count is reset and the timer is set back to the clamped interval, for both due time and period. The next poll therefore comes one interval after recovery. If the count was already zero, nothing happens, so the common successful path does not take the lock for more than a check. To make this work I store `_intervalSeconds` and `_currentPeriodSeconds` when `Start` runs, so the reset target and the "did it change" comparison do not have to re-read or re-clamp the configuration. `Start` also zeroes `_consecutiveFailures`, so a Stop/Start cycle begins with a clean schedule.

Concurrency is the subtle part. `Stop` disposes `_timer` and cancels `_cts` under `_sync`, and a later `Start` can create a new timer and source. A tick that belongs to the old generation must not change the new timer. The new `Reschedule` method takes `_sync`, returns if `_timer` is null, and also returns if the captured token is cancelled. The token is the same one `OnTimer` already checks. Its `IsCancellationRequested` stays readable after `Stop` disposes the source, as the existing early-return in `OnTimer` already relies on. Because the check and the `Change` call happen under the same lock that `Stop` uses, `Change` never runs on a disposed timer. I still route the call through `SafeInvoke`, in line with the file's rule that nothing may end the callback abnormally.

`Reschedule` runs in the `finally` of `OnTimer`, before `_pollRunning` goes back to 0. This keeps the failure counter updated by one poll at a time: overlapping ticks already return immediately when the flag is 1. A skipped overlapping tick never reaches `Reschedule`, so it neither counts as a failure nor resets the count. A failure caught while the token is cancelled sets the local `failed` flag, but `Reschedule` returns early on the cancelled token, so stopping never inflates the counter.

A poll that stores a few notifications and then throws counts as a failure. That is fine. The stored items and the advanced cursor stay as they are, the `finally` in `PollAsync` still refreshes the UI, and the next attempt after the longer delay continues from the saved `lastId`. Repository exceptions, not only transport ones, also count, which is right: a locked or broken store will not recover in 15 seconds either.

For the log, each failed poll still writes the same `Ошибка опроса уведомлений:` error with `PollErrorCode`, unchanged. Fewer polls simply mean fewer entries. I add one `Warning` each time the period actually grows, stating the number of failures in a row and the next delay in seconds. The message is built outside the lock so that a slow logger cannot hold `_sync`. During a long outage this produces at most about eight warnings, after which the period settles at the cap. I deliberately add no recovery message: on recovery the schedule goes back to normal and the previous errors already tell the story.

Callers see no API change. `Start`, `Stop`, `Dispose` and `ShowHistory` keep their signatures, and the main form and the tests construct the service exactly as before. The visible differences are the longer gaps between attempts after errors and the new warning lines. The `Start` summary, which says polling happens every configured interval, needs to mention the backoff, and so does the class summary.

To test this, a fake transport that throws a fixed number of times and then returns null should show that polling resumes after the failures rather than stopping. The delay sequence itself is better pinned down through the warning texts than by waiting out real timer periods. The values to check are 30 and then 60 seconds for a 15-second interval. The last check is that after a Stop and Start the first poll fires immediately and no backoff warnings remain from the earlier run.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Периодически забирает новые уведомления с сервера, сохраняет их, пишет строку в журнал окна
     /// и показывает всплывающую подсказку в трее. Одновременно выполняется не больше одного опроса.
+    /// После неудачных опросов пауза до следующего удваивается (не больше MaxIntervalSeconds) и
+    /// возвращается к настроенному интервалу после первого успешного опроса.
     /// </summary>
     public class ClientNotificationPollingService : IDisposable
     {
@@ -32,6 +34,12 @@
         /// </summary>
         private const int MinIntervalSeconds = 15;
         private const int MaxIntervalSeconds = 3600;
+        /// <summary>
+        /// Upper bound for the backoff exponent. With intervals of at least MinIntervalSeconds the
+        /// MaxIntervalSeconds cap is reached first (15 * 2^8 = 3840); the bound only keeps the
+        /// shift from overflowing.
+        /// </summary>
+        private const int MaxBackoffExponent = 8;
         private const string PollErrorCode = "NOTIFY_POLL";
         private const string HistoryErrorCode = "NOTIFY_HISTORY";
 
@@ -56,6 +64,15 @@
         /// ticks arrive on different thread-pool threads.
         /// </summary>
         private int _pollRunning;
+        /// <summary>
+        /// The interval chosen by Start after clamping; the timer returns to it after a successful
+        /// poll. Guarded by _sync together with the two fields below.
+        /// </summary>
+        private int _intervalSeconds;
+        /// <summary>The period the timer currently runs with, so it is only changed when needed.</summary>
+        private int _currentPeriodSeconds;
+        /// <summary>Number of polls in a row that ended with an exception.</summary>
+        private int _consecutiveFailures;
         private volatile bool _notifyIconDisposed;
         private bool _disposed;
 
@@ -77,7 +94,10 @@
                 _notifyIcon.Disposed += NotifyIcon_Disposed;
         }
 
-        /// <summary>Первый опрос сразу, далее каждые NotificationsPollingIntervalSeconds (15–3600 с).</summary>
+        /// <summary>
+        /// Первый опрос сразу, далее каждые NotificationsPollingIntervalSeconds (15–3600 с);
+        /// после ошибок пауза удваивается до 3600 с, после успешного опроса интервал восстанавливается.
+        /// </summary>
         public void Start()
         {
             if (!_config.NotificationsEnabled)
@@ -87,6 +107,9 @@
                 if (_disposed || _timer != null)
                     return;
                 var seconds = Math.Max(MinIntervalSeconds, Math.Min(MaxIntervalSeconds, _config.NotificationsPollingIntervalSeconds));
+                _intervalSeconds = seconds;
+                _currentPeriodSeconds = seconds;
+                _consecutiveFailures = 0;
                 _cts = new CancellationTokenSource();
                 var token = _cts.Token;
                 _timer = new System.Threading.Timer(_ => OnTimer(token), null, TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
@@ -125,25 +148,75 @@
         /// <summary>
         /// Because the method is async void, every exception is caught here instead of escaping
         /// onto the thread pool. Interlocked.Exchange returns the previous flag, so a tick that
-        /// finds 1 returns at once instead of waiting.
+        /// finds 1 returns at once instead of waiting. The outcome of the poll is passed to
+        /// Reschedule before the flag is cleared, so only one poll at a time updates the backoff.
         /// </summary>
         private async void OnTimer(CancellationToken token)
         {
             if (token.IsCancellationRequested || Interlocked.Exchange(ref _pollRunning, 1) == 1)
                 return;
+            var failed = false;
             try
             {
                 await PollAsync(token).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                failed = true;
                 if (!token.IsCancellationRequested)
                     SafeInvoke(() => _log?.Error("Ошибка опроса уведомлений: " + ex.Message, ex, PollErrorCode));
             }
             finally
             {
+                SafeInvoke(() => Reschedule(token, failed));
                 Interlocked.Exchange(ref _pollRunning, 0);
             }
+        }
+
+        /// <summary>
+        /// После неудачного опроса увеличивает паузу до следующего, после успешного возвращает
+        /// настроенный интервал. Таймер меняется, только если период действительно изменился.
+        /// </summary>
+        private void Reschedule(CancellationToken token, bool failed)
+        {
+            int seconds;
+            int failures;
+            lock (_sync)
+            {
+                // A tick of a stopped timer must not touch the timer of a later Start: Stop cancels
+                // its token under this same lock, so the check and Change cannot race with Dispose.
+                if (_timer == null || token.IsCancellationRequested)
+                    return;
+                if (failed)
+                    _consecutiveFailures++;
+                else if (_consecutiveFailures == 0)
+                    return;
+                else
+                    _consecutiveFailures = 0;
+
+                failures = _consecutiveFailures;
+                seconds = GetRetryDelaySeconds(_intervalSeconds, failures);
+                if (seconds == _currentPeriodSeconds)
+                    return;
+                _currentPeriodSeconds = seconds;
+                _timer.Change(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(seconds));
+            }
+
+            if (failures > 0)
+                SafeInvoke(() => _log?.Warning($"Опрос уведомлений не удался {failures} раз(а) подряд, следующая попытка через {seconds} с"));
+        }
+
+        /// <summary>
+        /// Interval doubled once per failure in a row and capped at MaxIntervalSeconds, so an
+        /// interval of 60 gives 120, 240, 480, 960, 1920 and then 3600.
+        /// </summary>
+        private static int GetRetryDelaySeconds(int intervalSeconds, int failures)
+        {
+            if (failures <= 0)
+                return intervalSeconds;
+            var exponent = Math.Min(failures, MaxBackoffExponent);
+            var seconds = (long)intervalSeconds << exponent;
+            return (int)Math.Min(MaxIntervalSeconds, seconds);
         }
 
         /// <summary>Забирает уведомления по одному, пока сервер не ответит, что новых нет.</summary>
